The tile tween test checks only the first four of its eleven tiles at the end. Seats 2 to 4 and the MoveNormal tile are checked halfway but never at their final positions. A tween that calls back without landing on its target would still pass.

The test starts a draw and a discard tween for each of seats 0 to 4, then one MoveNormal tween, eleven tiles in all. The `tile` helper records every tile in `halfway`, and all eleven are checked at the halfway skip. At the end, though, the test compares only `halfway.Take(4)` against a hardcoded `{ diagonal, right, diagonal, up }`, which covers the seat 0 and seat 1 tiles. The other seven tiles are never checked once their tweens finish. These are the lifted paths of seats 2 and 3, the straight path of seat 4, and the MoveNormal tile. If one of them ends short, overshoots, or goes in the wrong direction, the test still passes, because `done` only proves that the callbacks fired. That weakness matters, since the seat-specific path code is exactly what the halfway points show to differ between seats.

One option is to extend the hardcoded array to eleven entries. That would copy the seat rule by hand a second time, and it could drift from the loop. I would rather build the expected end positions in the loop, next to the calls that use them. For each seat the list gets `diagonal` for the draw and `across` for the discard, and then `right` for the MoveNormal tile. The discard call takes that same `across` value, so the tween and the expectation cannot disagree. The adds run before each pair of tween calls, and those calls create their tiles in draw-then-discard order. So `ends` lines up index for index with `halfway`, and the final assert compares the whole list.

For seat 2 the draw tile should go from its halfway point (50, -30) to (100, 100, 0). The discard should go from (50, -20) to `right`, (100, 0, 0). For seat 3 the discard ends on `up`. Today a seat 3 discard that stopped at (20, 50) would pass. With the full comparison it fails. Seat 0 and seat 1 keep the same expected values as before: diagonal, right, diagonal, up.

The `eased` tile is not in `halfway`, and its check against `up` stays as it is. The comment above the final assert has to describe the full check now, not the first four tiles.

@@ -481,13 +481,19 @@
         // Halfway along a linear-eased path: between the lifted points of a draw (height 80, seat 0
         // twice that), at the peak of a discard (height 20, seat 0 twice that); seat 4 goes straight.
         float[] draw = { 50, 210, -30, 50, 50, -30, 130, 50, 50, 50 }, discard = { 50, 40, -20, 50, 50, -20, 20, 50, 50, 0 };
+        // Where each tile should end, in the order the tiles are made, matching halfway.
+        var ends = new List<Vector3>();
         for (int seat = 0; seat < 5; seat++)
         {
             string s = seat.ToString();
+            Vector3 across = seat % 2 == 1 ? up : right;
+            ends.Add(diagonal);
+            ends.Add(across);
             // The 20 is spanned by the two 10-second skips below, so the first skip lands halfway.
             tweens.MoPaiTweenByWeizhi(seat, tile(draw[2 * seat], draw[2 * seat + 1]), diagonal, () => done.Add("draw" + s), 20, 1);
-            tweens.DaPaiTweenByWeizhi(seat, tile(discard[2 * seat], discard[2 * seat + 1]), seat % 2 == 1 ? up : right, () => done.Add("discard" + s), 20, 1);
-        }
+            tweens.DaPaiTweenByWeizhi(seat, tile(discard[2 * seat], discard[2 * seat + 1]), across, () => done.Add("discard" + s), 20, 1);
+        }
+        ends.Add(right);
         tweens.MoveNormal(tile(50, 0), right, () => done.Add("move"), 20, 1);
         GameObject eased = new GameObject("eased");
         // Given no more arguments, this move is already at its target by the halfway check.
@@ -503,9 +509,9 @@
         Host.Frame();
         // Callbacks fire in the order the tweens were started.
         Assert.Equal("draw0 discard0 draw1 discard1 draw2 discard2 draw3 discard3 draw4 discard4 move", string.Join(" ", done));
-        // The first four tiles end on their targets: draw0 and draw1 on the diagonal, discard0
-        // right and discard1 up.
-        Assert.Equal(new[] { diagonal, right, diagonal, up }, halfway.Take(4).Select(t => t.Key.localPosition));
+        // Every tile ends on its target: each draw on the diagonal, each discard right or up by
+        // seat, and the MoveNormal tile right.
+        Assert.Equal(ends, halfway.Select(t => t.Key.localPosition));
     }
 
     // A hand grid of tiles named by their ids, each a sprite with a face sprite, 60 wide.
